Changing which groups a predefined task belongs to takes several separate writes today: clear the task's links, then add each group again. If one of those writes fails, the task is left without groups it should have kept, and the caller has to piece the outcome together from several messages. We want a single operation that takes a task and the full list of its groups and leaves it linked to exactly those. A failure must never cost the task a group that stays on the list. It should report success and errors as the existing writes do, and those must behave as before.

The class writes links between a task and a group one statement at a time. One method inserts a single pair, one deletes a single pair, and ApagaRegistoInTarefa clears everything a task has. What nobody can ask for is the thing a screen that edits a task most likely needs: here is the list of groups, make the table agree with it.

A caller who wants that has to assemble it from the pieces. The simplest recipe is to clear the task and then insert each group again. Each of those calls stands alone, with its own try block, its own saiMensagem and its own bool, so nothing ties them together. Once the clearing has succeeded, the old links are gone whatever happens next.

Take task 10, linked to groups 1 and 2, which should end up linked to 2 and 3. With the present methods the caller deletes by task 10, inserts (10, 2) and then inserts (10, 3). If the insert of (10, 2) throws, that call returns false with "Erro: " and the exception message. A caller that stops there leaves task 10 with no group at all, although group 2 was never meant to change.

The cause is the order, destroying first and rebuilding afterwards. I turn it round: the missing links go in first, and only then do the surplus ones go out. For the same task the insert carries 2 as @inGrupo0 and 3 as @inGrupo1, and the NOT EXISTS test on each row means only (10, 3) is new. The delete that follows is limited to task 10 and to groups NOT IN (@inGrupo0, @inGrupo1), so it takes away group 1 and nothing else.

The failure cases then become mild. If the insert throws, the delete never runs and task 10 still has 1 and 2. If the delete throws, task 10 has 1, 2 and 3: one link too many, none missing. In both cases the caller gets false and the error text, and repeating the same call finishes the job, because the insert skips what is already there.

I consider wrapping both statements in a transaction, which would also remove that intermediate state. The only way this class writes is through SetExecuta on its Connection, and I don't want to assume how that handles its connection or put transaction commands of one particular database into the text. The ordering gives the guarantee that matters using only calls the class already makes. I accept that the operation is not strictly all or nothing, and the comment beside the insert says what the order protects.

Building the insert as one statement matters as well. A loop over the groups with one insert each would bring back the partial outcome inside the first half, with some new groups in and others not. A single INSERT fed by SELECT rows joined with UNION ALL either succeeds or fails as a statement. It relies on the database accepting a SELECT with a WHERE and no FROM, which is common but should be checked against the server in use.

I also prefer leaving existing links alone to deleting and recreating them. A row that is already right is not touched, so anything else the table may hold for it survives. It also means a call that asks for the groups the task already has changes nothing: the insert finds no missing row and the delete finds no surplus one.

The list itself needs some care. A repeated group would otherwise produce two SELECT rows that both pass the NOT EXISTS test, since both are evaluated before either is stored, and the pair would be inserted twice or rejected. Distinct settles that: a list of 5 and 5 becomes one row and one parameter, @inGrupo0. The parameter names come from positions in that list, and the values travel as parameters just as in the single-row methods.

An empty list is a legitimate request meaning that the task belongs to no group. An insert with no rows would be invalid SQL, and so would NOT IN with empty brackets, so both are built only when there is at least one group. What remains is the plain delete by inTarefa. A null list is different, because it is more likely a mistake than a wish to clear the task. Distinct throws on it before anything is written, and since that happens inside the guarded operation, it comes back as false with an "Erro: " message instead of wiping the links.

The reporting is the other half of the work. The three write methods each carry the same try and catch, setting "OK" and true or "Erro: " plus ex.Message and false. The new operation has two statements and has to follow the same convention, and a fourth copy would be one more place for the wording to drift. I move the convention into a private method, Executa, that takes the write as an Action, and all four go through it. An out parameter cannot be captured by a lambda, so Executa owns saiMensagem and the lambdas only do the database work.

For existing callers nothing moves. The signatures stay, the same SQL variables and parameter lists reach SetExecuta, and the texts and return values are the same ones. The parameter lists are still built before the guarded part, so a null modelo still throws to the caller as it does now. Code that adds a pair and expects true, or clears task 11 and then expects an empty read, sees no difference. The opening comment of the file does need attention, because it says inserts and deletes use fixed statements, and the replacement text grows with the number of groups.

There is one limit worth knowing. Each distinct group adds a parameter, and databases cap how many a command may carry. A predefined task probably has a handful of groups, so I don't split the list into portions; doing so would also break the single insert that the failure behaviour depends on. If the cap were ever hit, the insert would fail first and leave the links as they were.

Tests should pin down the move from 1 and 2 to 2 and 3, with a second task's links left untouched, since both statements are limited by inTarefa. They should also cover a repeated group giving one link, the same list applied twice, an empty list clearing the task, and a null list returning false with the links intact. The most valuable case is a failing insert, for instance a group the database refuses if the table has a foreign key: the old groups must all still be there. The existing checks on the other writes cover the shared reporting on success, and one failing write should confirm the "Erro: " prefix.

@@ -2,7 +2,8 @@
  * Data access for the tbTarefas_Predefinidas_Grupos table, which links a predefined task
  * (inTarefa) to a group (inGrupo). Reads start from SQL text loaded from a file, and the optional
  * task and group filters are spliced into it before the query runs through the shared Connection.
- * Inserts and deletes use fixed parameterised statements. The write methods catch any exception
+ * Inserts and deletes use parameterised statements. Their text is fixed, except when the groups of
+ * a task are replaced, where it grows with the number of groups. The write methods catch any exception
  * and report it through saiMensagem, setting it to "OK" on success and to "Erro: " plus the
  * exception message on failure, with a matching bool result.
  */
@@ -31,6 +32,25 @@
       }
 
       /// <summary>
+      /// Runs one write operation and reports it the way every write method does: "OK" and true when
+      /// it finishes, "Erro: " plus the exception message and false when it throws.
+      /// </summary>
+      private static bool Executa(Action escrita, out string saiMensagem)
+      {
+         try
+         {
+            escrita();
+            saiMensagem = "OK";
+            return true;
+         }
+         catch (Exception ex)
+         {
+            saiMensagem = "Erro: " + ex.Message;
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Reads the whole file at the given path into a single string and returns it unchanged. A
       /// missing or unreadable file throws from the StreamReader constructor or from ReadToEnd, and
       /// that exception reaches the caller.
@@ -110,17 +130,7 @@
                 new ParametrosSql("@inGrupo", modelo.inGrupo)
         };
 
-         try
-         {
-            this.coneccao.SetExecuta(insert, param);
-            saiMensagem = "OK";
-            return true;
-         }
-         catch (Exception ex)
-         {
-            saiMensagem = "Erro: " + ex.Message;
-            return false;
-         }
+         return Executa(() => this.coneccao.SetExecuta(insert, param), out saiMensagem);
       }
 
       /// <summary>
@@ -139,17 +149,7 @@
                 new ParametrosSql("@inGrupo", inGrupo)
         };
 
-         try
-         {
-            this.coneccao.SetExecuta(delete, param);
-            saiMensagem = "OK";
-            return true;
-         }
-         catch (Exception ex)
-         {
-            saiMensagem = "Erro: " + ex.Message;
-            return false;
-         }
+         return Executa(() => this.coneccao.SetExecuta(delete, param), out saiMensagem);
       }
 
       /// <summary>
@@ -169,17 +169,53 @@
                 new ParametrosSql("@inTarefa", inTarefa),
         };
 
-         try
-         {
-            this.coneccao.SetExecuta(delete, param);
-            saiMensagem = "OK";
-            return true;
-         }
-         catch (Exception ex)
-         {
-            saiMensagem = "Erro: " + ex.Message;
-            return false;
-         }
+         return Executa(() => this.coneccao.SetExecuta(delete, param), out saiMensagem);
+      }
+
+      /// <summary>
+      /// Substitui os grupos de uma tarefa, que fica ligada apenas aos grupos recebidos.
+      /// Uma lista vazia apaga todas as ligações da tarefa
+      /// </summary>
+      /// <param name="inTarefa">Tarefa a atualizar</param>
+      /// <param name="grupos">Grupos que devem ficar ligados, os repetidos contam uma só vez</param>
+      /// <param name="saiMensagem"></param>
+      /// <returns>True se substituir</returns>
+      public bool SubstituiGrupos(int inTarefa, IEnumerable<int> grupos, out string saiMensagem)
+      {
+         return Executa(() =>
+         {
+            var lista = grupos.Distinct().ToList();
+            string delete = "DELETE FROM tbTarefas_Predefinidas_Grupos WHERE inTarefa=@inTarefa";
+
+            if (lista.Count > 0)
+            {
+               var nomes = lista.Select((grupo, i) => "@inGrupo" + i).ToList();
+               var linhas = nomes.Select(nome =>
+                         "SELECT @inTarefa, " + nome +
+                         " WHERE NOT EXISTS (SELECT 1 FROM tbTarefas_Predefinidas_Grupos" +
+                         " WHERE inTarefa=@inTarefa AND inGrupo=" + nome + ")");
+               string insert = "INSERT INTO tbTarefas_Predefinidas_Grupos(inTarefa, inGrupo) " +
+                               string.Join(" UNION ALL ", linhas);
+
+               // The missing links go in before the surplus ones go out, so a failure in either
+               // statement never takes away a group that the task should keep.
+               this.coneccao.SetExecuta(insert, ParametrosGrupos(inTarefa, lista));
+               delete += " AND inGrupo NOT IN (" + string.Join(", ", nomes) + ")";
+            }
+
+            this.coneccao.SetExecuta(delete, ParametrosGrupos(inTarefa, lista));
+         }, out saiMensagem);
+      }
+
+      /// <summary>
+      /// Builds the @inTarefa parameter plus one numbered parameter for each group, in list order:
+      /// @inGrupo0, @inGrupo1 and so on.
+      /// </summary>
+      private static List<ParametrosSql> ParametrosGrupos(int inTarefa, List<int> grupos)
+      {
+         var param = new List<ParametrosSql> { new ParametrosSql("@inTarefa", inTarefa) };
+         param.AddRange(grupos.Select((grupo, i) => new ParametrosSql("@inGrupo" + i, grupo)));
+         return param;
       }
    }
 }
